A single module panel that fails while the program starts can keep the whole program from opening. Only the two web-service panels are protected; an exception from the viewer plug-in, the data packages, the activities, the logs or any other panel in the list ends the start. When a web-service panel does fail, the user is never told why it is absent.

Apart from the file browser, a panel that cannot be built should simply be left out, with the failure logged. The ribbon should offer only optional modules that really started, and the status panel should name everything missing in one notification.

The panels are built in three different ways today. The file browser and six others go into a list through a collection initialiser. The viewer and config manager panels are added afterwards under an `if`. The two web-service panels each have their own `try` and `catch`. Only the last group survives a failure, because nothing else in these lines catches an exception.

That split does not match the real risk. The viewer controller comes from a plug-in, and the data packages panel is built from a folder read out of the user's properties, so both depend on things outside the program. An exception in either leaves `OnStartup` before the window exists. The user then loses every module because of one.

The collection initialiser makes this worse, because its entries stand or fall together. If the fourth constructor throws, the list is never assigned to `panels`, and the three panels already built are lost with it. Isolating a panel therefore means building and adding each one as a separate step. Wrapping the whole list in one `try` would keep the program alive but still throw away good panels.

The web-service blocks already show the right behaviour: build the client and the panel, set the flag only after the add, and log the exception otherwise. I want that behaviour for the other panels as well, without eight more copies of the same ten lines. So I put the `try` and `catch` into one method, `StartModule`, which takes a name and an action. A thin `AddPanel` on top of it builds a panel and places it in its corner.

`AddPanel` takes a function that creates the panel, not a finished panel. This matters, because a finished panel as an argument would be constructed before the call and its exception would escape the `try`. With a function, the model, the view model and any service client are all created inside the protected call. The data packages folder is read there too, so a failure at that point is contained as well.

The file browser stays outside this scheme on purpose. It is created before the list and kept in a variable because the translation tile adds its menus to it later. Leaving it out would mean a null check further on and a program with no way to pick a file. A failure there still ends the start, as it does now, and the task makes that exception explicitly.

The viewer needs two protected steps. The first creates the controller, starting from a null `viewer` that is assigned inside the action. If creation throws, `viewer` stays null, and the code that follows treats that exactly like a plug-in that was not found. The second builds the panel, and only runs when a controller exists. The module name can therefore enter the list of missing modules only once, whichever step fails.

A viewer that is simply not installed must not be reported. In that case the creation returns null without throwing, `StartModule` succeeds, and nothing is recorded. The same holds for the config manager panel when there are no translators: its `if` is not entered, so its absence is a normal condition and not a failure. I keep both conditions as they stand for this reason.

The flags also have to tell the truth. Today `hasViewer` means that a controller was found, which is the same as having a panel only because a failing panel ends the program. Once failures are survivable, the two can differ. Inside each `if` I assign the result of `AddPanel` back to the flag, so `hasViewer` and `hasConfigManager` become false when the panel fails. The web-service flags take the result directly. The controller itself is kept even if only its panel fails, since the tree model and the ribbon tab can still use it.

Take a machine where the viewer plug-in throws while loading and everything else works. Under the present lines the exception passes straight through `OnStartup` and no window opens. Under the new lines `viewer` is null, `hasViewer` is false, the log receives "Viewer is not available" with the exception, and the other panels are built. The status panel shows "Not available: Viewer. The log has the details."

For a second case, let the config manager panel and one of the web-service clients fail in the same start. Today the config manager comes first, so its exception ends the start and the client is never tried. Afterwards both are tried and both flags are false. One notification names the two in the order they were attempted, with a comma between them. If only the web-service client fails, the window opens as it does now and the log text is unchanged, but the user now also gets the notification.

I collect the names and post them once instead of posting from the `catch`. A machine with several broken modules would otherwise greet the user with a stack of near-identical messages. The notification goes out right after the status panel receives its data context and before the window is shown, so it is there on first display. It passes null as the last argument, as the existing licence notification does.

Two limits remain. A panel constructor that throws halfway may already have registered with the shared activities store, and whether any of them does so still has to be checked. The protected steps also cover building the view models only. A view that fails later, when the window draws it, is probably a separate matter and is not handled here. The broad `catch (Exception ex)` is the one the web-service blocks already use, and it fits a boundary where any module may fail in its own way.

A test should pin down that a throwing function passed to `AddPanel` returns false, adds nothing to `panels`, and leaves earlier entries in place and in order. It should also check that a missing plug-in and an empty translator set produce no notification, and that two failures produce exactly one. With nothing failing, the panels should reach the split view in today's order and corners, because the calls follow the same sequence as the old list.

@@ -1,9 +1,10 @@
 /*
  * Starts the program. It creates the shared services and the licence manager, registers the view
  * each dialog view model is shown in, builds the module panels with their corners, and assembles
- * the main window. The viewer, config-manager and web-service panels are added only when their
- * requirement holds: a viewer plug-in exists, any translator exists, or the client and its panel
- * construct without throwing. The same flags are passed to the ribbon. One activities store,
+ * the main window. The file browser is always there; every other panel is left out when it throws
+ * while it is built, and one status notification names the missing modules. The viewer panel also
+ * needs a viewer plug-in, and the config-manager panel at least one translator. Flags for the
+ * viewer, config-manager and web-service panels are passed to the ribbon. One activities store,
  * translator set and favourites manager is shared by several panels, the CADverter tile and the
  * publish panel. On closing, the window can still be kept open.
  */
@@ -49,6 +50,13 @@
         /// <summary>The property naming the folder of the Technical Data Packages (default: Documents).</summary>
         private const string TDP_FOLDER = "TDP.Folder";
 
+        /// <summary>The module panels with their corners, in the order they go to the split view.</summary>
+        private readonly List<KeyValuePair<ISplitPanel, SplitTabLayout.CornerPosition>> panels =
+            new List<KeyValuePair<ISplitPanel, SplitTabLayout.CornerPosition>>();
+
+        /// <summary>The names of the modules that failed to start, in the order they were tried.</summary>
+        private readonly List<string> missingModules = new List<string>();
+
         /// <summary>
         /// Runs once, before any window exists, so everything below is built in order and the
         /// window is shown only at the end.
@@ -130,8 +138,9 @@
             // false for it.
             bool hasConfigManager = translators.HasTranslators;
 
-            // The viewer plug-in, or null when none is found.
-            ICADviewerController viewer = CADviewerController.CreateCADviewerController();
+            // The viewer plug-in, or null when none is found or when it throws while loading.
+            ICADviewerController viewer = null;
+            StartModule("Viewer", () => viewer = CADviewerController.CreateCADviewerController());
             // A null controller is still passed on, to the TALLANEX tree model and the viewer
             // ribbon tab.
             bool hasViewer = viewer != null;
@@ -139,57 +148,47 @@
             // Kept in a variable, because the CADverter tile later adds its translator menus to
             // this browser.
             var fileBrowser = new FileBrowserViewModel(translators.GetFilters());
-            // Each entry pairs a panel with a corner of the split layout, and several panels can
-            // share one. For example, NW holds the file browser, the TALLANEX tree and the TDP
-            // panel, and SE holds the logs and the events.
-            var panels = new List<KeyValuePair<ISplitPanel, SplitTabLayout.CornerPosition>>
-            {
-                Panel(fileBrowser, SplitTabLayout.CornerPosition.NW),
-                Panel(new TALLANEXTreeViewModel(new TALLANEXTreeModel(activities, translators, viewer)), SplitTabLayout.CornerPosition.NW),
-                Panel(new TDPViewModel(new TDPModel(ServiceLocator.Property.Get(TDP_FOLDER, Environment.GetFolderPath(Environment.SpecialFolder.Personal)))), SplitTabLayout.CornerPosition.NW),
-                Panel(new CADverterActivityViewModel(new CADverterActivityModel(activities, translators)), SplitTabLayout.CornerPosition.SW),
-                Panel(new BatchActivityViewModel(new BatchActivityModel(activities, translators)), SplitTabLayout.CornerPosition.SW),
-                Panel(new CADverterLogsViewModel(activities), SplitTabLayout.CornerPosition.SE),
-                Panel(new EventsViewModel(), SplitTabLayout.CornerPosition.SE)
-            };
+            // Each panel goes to a corner of the split layout, and several panels can share one.
+            // The file browser is required. Every other panel is started on its own, so one that
+            // fails leaves the rest in place.
+            panels.Add(Panel(fileBrowser, SplitTabLayout.CornerPosition.NW));
+            AddPanel("Product structure", SplitTabLayout.CornerPosition.NW,
+                () => new TALLANEXTreeViewModel(new TALLANEXTreeModel(activities, translators, viewer)));
+            AddPanel("Technical data packages", SplitTabLayout.CornerPosition.NW,
+                () => new TDPViewModel(new TDPModel(ServiceLocator.Property.Get(TDP_FOLDER, Environment.GetFolderPath(Environment.SpecialFolder.Personal)))));
+            AddPanel("Activities", SplitTabLayout.CornerPosition.SW,
+                () => new CADverterActivityViewModel(new CADverterActivityModel(activities, translators)));
+            AddPanel("Batch activities", SplitTabLayout.CornerPosition.SW,
+                () => new BatchActivityViewModel(new BatchActivityModel(activities, translators)));
+            AddPanel("Logs", SplitTabLayout.CornerPosition.SE, () => new CADverterLogsViewModel(activities));
+            AddPanel("Events", SplitTabLayout.CornerPosition.SE, () => new EventsViewModel());
+            // From here on the two flags say whether the panel exists, not only whether its
+            // requirement holds.
             if (hasViewer)
             {
                 // The viewer panel is the only one placed in NE, and only when a plug-in was
                 // found.
-                panels.Add(Panel(new CADviewerViewModel(new CADviewerModel(viewer)), SplitTabLayout.CornerPosition.NE));
+                hasViewer = AddPanel("Viewer", SplitTabLayout.CornerPosition.NE,
+                    () => new CADviewerViewModel(new CADviewerModel(viewer)));
             }
             if (hasConfigManager)
             {
-                panels.Add(Panel(new ConfigManagerViewModel(new ConfigManagerModel(translators), favourites), SplitTabLayout.CornerPosition.SE));
+                hasConfigManager = AddPanel("Config manager", SplitTabLayout.CornerPosition.SE,
+                    () => new ConfigManagerViewModel(new ConfigManagerModel(translators), favourites));
             }
 
             // The web-service panels are left out when their service can't be reached.
-            bool hasVEDrive = false;
-            // If the client or its model or view model throws, no panel is added and the failure
-            // is logged. The flag is set after the Add, so it is true only when the panel exists.
-            try
+            // The client is created inside the call, so its failure leaves out the panel too.
+            bool hasVEDrive = AddPanel("VE Drive", SplitTabLayout.CornerPosition.NW, () =>
             {
                 var veDrive = new VEDriveClientService(UnifiedGUI.Properties.Settings.Default.UnifiedGUI_VEDriveService_SharePointASMX);
-                panels.Add(Panel(new VEDriveViewModel(new VEDriveModel(activities, veDrive)), SplitTabLayout.CornerPosition.NW));
-                hasVEDrive = true;
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.Log.Exception("VE Drive is not available", ex);
-            }
-            bool hasPDMExchange = false;
-            // Works like the VE Drive block. A PDM-Exchange failure leaves the VE Drive panel
-            // untouched.
-            try
+                return new VEDriveViewModel(new VEDriveModel(activities, veDrive));
+            });
+            bool hasPDMExchange = AddPanel("PDM-Exchange", SplitTabLayout.CornerPosition.NW, () =>
             {
                 var pdmExchange = new PDMExchangeClientService();
-                panels.Add(Panel(new PDMExchangeViewModel(new PDMExchangeModel(activities, pdmExchange)), SplitTabLayout.CornerPosition.NW));
-                hasPDMExchange = true;
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.Log.Exception("PDM-Exchange is not available", ex);
-            }
+                return new PDMExchangeViewModel(new PDMExchangeModel(activities, pdmExchange));
+            });
 
             var window = new MainWindow();
             // The panels go to the split view in the order of the list.
@@ -220,6 +219,13 @@
             }
             // This is the status panel created before the module panels.
             window.StatusPanel.DataContext = statusPanel;
+            // One notification names all the modules that failed, so several failures do not flood
+            // the status panel.
+            if (missingModules.Count > 0)
+            {
+                ServiceLocator.Status.AddNotification("Start",
+                    "Not available: " + string.Join(", ", missingModules.ToArray()) + ". The log has the details.", null);
+            }
             // Attached before Show, so every close, including one from the ribbon, passes the
             // shutdown check.
             window.Closing += MainWindowClosing;
@@ -231,7 +237,37 @@
         }
 
         /// <summary>
-        /// Pairs a panel with its corner, which keeps the list above short.
+        /// Builds the panel of one module and places it in its corner. The panel is built inside the
+        /// protected call, so one that throws is left out and the start goes on.
+        /// </summary>
+        /// <returns>True only when the panel was added.</returns>
+        private bool AddPanel(string module, SplitTabLayout.CornerPosition position, Func<ISplitPanel> create)
+        {
+            return StartModule(module, () => panels.Add(Panel(create(), position)));
+        }
+
+        /// <summary>
+        /// Runs one step of a module's start. A failure is logged and the module is remembered for
+        /// the notification; it never reaches the caller.
+        /// </summary>
+        /// <returns>True when the step ran without throwing.</returns>
+        private bool StartModule(string module, Action start)
+        {
+            try
+            {
+                start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Log.Exception(module + " is not available", ex);
+                missingModules.Add(module);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a panel with its corner.
         /// </summary>
         private static KeyValuePair<ISplitPanel, SplitTabLayout.CornerPosition> Panel(ISplitPanel panel, SplitTabLayout.CornerPosition position)
         {
